An item's inventory icon is always loaded from a sprite named exactly like the item, together with its "_mask" companion. Items that should look the same, such as the stages of one dish or variants of a jar, therefore each need their own copy of the sprite and mask assets. The icon also cannot be switched once the item exists.

Item definitions should be able to name the icon separately from the item name, with the item name still used when no icon name is given. It should also be possible to point an existing item at a different icon later.

Today the full constructor finishes by loading `itemIcon` from "Inventory/" + name and `itemIconMask` from "Inventory/" + name + "_mask". Every other constructor apart from the parameterless one chains into that one, so the icon is always derived from the same string that becomes `itemName`. Nothing records which sprite was used, and no member reloads the icon afterwards.

That coupling is the awkward part. `itemName` is the item's identity: it is the resource key and probably what other code matches items by. The icon is only how the item looks. When two catalog entries should share a picture, the only option today is to duplicate the sprite and its mask under both names. An entry like "dough1" shows the pattern: a later dough stage that looks identical would need its own pair of assets.

What I want is an optional icon name that defaults to the item name. I can't add a parameter to the existing full constructor, because every overload above it, and probably the Pot subclass, calls it with twelve arguments. So that twelve-parameter constructor becomes a thin one that chains into a new thirteen-parameter constructor, passing `name` as the icon name. The new constructor holds the body that used to live in the twelve-parameter one.

No overload shares the thirteen-parameter shape, and its last argument is a plain string, so every existing `this(...)` call with twelve arguments still binds where it did. All existing callers get exactly the same sprites as before. For example, `new Item(2, "milk", "Herbalist.Item.Milk", Vector3.zero, 2, "take_jug", "put_jug", Item.ItemType.Junk, "M")` still loads "Inventory/milk" and "Inventory/milk_mask".

The icon name is kept in a new public field, `iconName`, next to the other descriptive strings. The new constructor stores `string.IsNullOrEmpty(iconName) ? name : iconName` into it, and icon loading then reads the field instead of `name`. A null or empty icon name therefore behaves exactly like the current code, which is the safe fallback for data that leaves the column blank.

I mark the field `[System.NonSerialized]`. The class is `[System.Serializable]`, so a plain new public field would change the shape of anything that serialises items. Keeping it out leaves that shape as it is. The loaded sprites themselves are still ordinary serialised fields, so an item restored from serialised data keeps its icon. Its `iconName` is simply null until something sets it.

The two `Resources.Load<Sprite>` lines move into a private `LoadIcon` method that uses `iconName`. That way the constructor and the new public `SetIconName` share one copy of the path building. `SetIconName` covers the second half of the request: switching an existing item to another picture, for example when a dish changes appearance without becoming a different catalog entry. It applies the same fallback as the constructor, so passing null or an empty string returns the item to its own name's sprite.

I deliberately add no guard in `LoadIcon` for a null `iconName`. Today a constructor call with a null or empty name loads "Inventory/" + name without complaint, and the default constructor never loads anything. Adding a guard would silently change results for such calls. On a default-constructed item, where `itemName` is null, `SetIconName(null)` therefore loads from "Inventory/", just as the constructor would have done for a null name.

To make the feature usable without spelling out all thirteen arguments, I add two overloads with a trailing icon name. Their shapes match the two forms that catalog definitions probably use most. One carries a colour and no craft sound, like the milk entry. The other carries a comment, a craft sound and a craft id, like the "dough1" entry.

I checked each new overload for ambiguity. The colour one has ten parameters with a `Vector3` in fourth position, and none of the three existing ten-parameter overloads has one there. The comment one has eleven parameters, and only the twelve- and thirteen-parameter constructors otherwise have more than ten, with a `Vector3` where this one has an int. Both chain into the thirteen-parameter constructor and pass 0 for the buy price, and the colour one also passes `string.Empty` for the comment and the craft sound, exactly like their siblings without an icon name. I don't add icon variants for every overload; that would double the constructor list for little gain, and the full constructor stays available for the rare shapes.

The summary above the overloads says every overload chains into the full constructor. Now some do so through the twelve-parameter one, and the overloads without an icon name pass the item name for it. I update that comment so it stays true, and I document the new constructor, field and method in the same `/// <summary>` style. The comments inside the body about containers, consumables, pseudolatin and sound loading are still accurate, because the body moves unchanged apart from the two icon lines. The order also stays the same: icon loading still happens before the craft id "S" check.

Two examples show the difference. Under the present lines, a second dough stage named "dough2" loads "Inventory/dough2" and "Inventory/dough2_mask", and gets no icon unless those assets exist. Under the new lines, `new Item(20, "dough2", desc, comment, 1, "take_bowl", "put_bowl", "break_egg", Item.ItemType.Junk, "EF", "dough1")` keeps `itemName` as "dough2" but loads "Inventory/dough1" and "Inventory/dough1_mask", and sets `iconName` to "dough1". The same call with an empty final argument sets `iconName` to "dough2" and loads what it loads today.

A test should pin down a few things. An item built through any old overload has `iconName` equal to `itemName`. An item built with an explicit icon name keeps its own `itemName` while `iconName` holds the override. Null and empty icon names both fall back to the item name, both in the constructor and in `SetIconName`. `SetIconName` followed by `SetIconName(null)` restores the original icon name. Consumable and craft-id behaviour stays identical whichever constructor is used.

@@ -16,6 +16,13 @@
 	public string itemDesc;
 	public string itemComment;
 	public string potPseudolatin;
+	
+	/// <summary>
+	/// Name of the sprite under Resources/Inventory used for itemIcon and itemIconMask. Equals
+	/// itemName unless another icon name is given, so several items can share one icon.
+	/// </summary>
+	[System.NonSerialized]
+	public string iconName;
 	
 	public Vector3 colorHSB;
 	
@@ -47,8 +54,9 @@
 	public string inside;
 	
 	/// <summary>
-	/// Every overload chains into the full constructor. Overloads without a buy price pass 0, and
-	/// those without a colour pass Vector3.zero.
+	/// Every overload chains into the full constructor, directly or through the one without an
+	/// icon name. Overloads without an icon name use the item name for it, overloads without a
+	/// buy price pass 0, and those without a colour pass Vector3.zero.
 	/// </summary>
 	public Item(int id, string name, string desc, string comment, int sellPrice, int buyPrice, string takeS, string putS, string craftS, ItemType type) : 
 			this(id, name, desc, comment, Vector3.zero, sellPrice, buyPrice, takeS, putS, craftS, type, string.Empty){
@@ -70,6 +78,16 @@
 			this(id, name, desc, comment, Vector3.zero, sellPrice, 0, takeS, putS, craftS, type, craftId){
 	}
 	
+	public Item(int id, string name, string desc, Vector3 colorHSB, int sellPrice, string takeS, string putS, ItemType type, string craftId,
+		string iconName) : 
+			this(id, name, desc, string.Empty, colorHSB, sellPrice, 0, takeS, putS, string.Empty, type, craftId, iconName){
+	}
+	
+	public Item(int id, string name, string desc, string comment, int sellPrice, string takeS, string putS, string craftS, ItemType type, string craftId,
+		string iconName) : 
+			this(id, name, desc, comment, Vector3.zero, sellPrice, 0, takeS, putS, craftS, type, craftId, iconName){
+	}
+	
 	public Item(int id, string name, string desc, string comment, int sellPrice, string takeS, string putS, ItemType type, string craftId) : 
 			this(id, name, desc, comment, Vector3.zero, sellPrice, 0, takeS, putS, string.Empty, type, craftId){
 	}
@@ -80,7 +98,17 @@
 	}
 	
 	public Item(int id, string name, string desc, string comment, Vector3 colorHSB,
-		int sellPrice, int buyPrice, string takeS, string putS, string craftS, ItemType type, string craftId){
+		int sellPrice, int buyPrice, string takeS, string putS, string craftS, ItemType type, string craftId) : 
+			this(id, name, desc, comment, colorHSB, sellPrice, buyPrice, takeS, putS, craftS, type, craftId, name){
+	}
+	
+	/// <summary>
+	/// The full constructor. iconName picks the sprite under Resources/Inventory for itemIcon and
+	/// itemIconMask; a null or empty iconName falls back to the item name.
+	/// </summary>
+	public Item(int id, string name, string desc, string comment, Vector3 colorHSB,
+		int sellPrice, int buyPrice, string takeS, string putS, string craftS, ItemType type, string craftId,
+		string iconName){
 		
 		itemName = name;
 		itemId = id;
@@ -119,12 +147,29 @@
 		
 		itemType = type;
 		
-		itemIcon = Resources.Load<Sprite>("Inventory/" + name);
-		itemIconMask = Resources.Load<Sprite>("Inventory/" + name + "_mask");
+		this.iconName = string.IsNullOrEmpty(iconName) ? name : iconName;
+		LoadIcon();
 		
 		if (craftId == "S") {
 			consumable = false;
 		}
+	}
+	
+	/// <summary>
+	/// Points the item at another icon and reloads itemIcon and itemIconMask. A null or empty
+	/// name goes back to the item's own name.
+	/// </summary>
+	public void SetIconName(string newIconName){
+		iconName = string.IsNullOrEmpty(newIconName) ? itemName : newIconName;
+		LoadIcon();
+	}
+	
+	/// <summary>
+	/// Loads itemIcon and itemIconMask from the sprite named by iconName.
+	/// </summary>
+	private void LoadIcon(){
+		itemIcon = Resources.Load<Sprite>("Inventory/" + iconName);
+		itemIconMask = Resources.Load<Sprite>("Inventory/" + iconName + "_mask");
 	}
 	
 	/// <summary>
